Showing a parameterised term takes two steps in a fixed order: Params first, then LocalisationTerm. Done the other way round, the raw pattern such as "Logged in as {0}" stays on screen. Callers need one call that sets the term and its arguments together.

Today the only way to get formatted text at once is to assign `Params` and then assign `LocalisationTerm`. The `Params` setter just stores `_params` and does not refresh the text. The `LocalisationTerm` setter stores the term and calls `LocaliseText` at once, using whatever `_params` holds at that moment. The comment on `Params` already warns about the order, so the trap is known and callers have to remember it. Take a translation "Logged in as {0}". Setting the term first, while `_params` is still empty, puts "Logged in as {0}" on screen. Setting `Params` to { "CaptainZed" } afterwards changes nothing visible until the language changes.

I could make the `Params` setter re-localise too. That would change what existing callers see at the moment they assign `Params`. Some of them set `Params` without ever setting a term through the property, or change `Text` by hand afterwards. I'd rather leave both existing setters as they are. Instead I'll add a method that takes the term and a `params object[]` of arguments, stores both, and localises once. With it, `SetLocalisationTerm("LoggedInAs", "CaptainZed")` shows "Logged in as CaptainZed" in a single call, and the order can no longer be wrong.

The method also fixes stale arguments. With the setters, arguments from an earlier parameterised term stay in `_params`, and a later plain term is formatted with them. Calling the new method with no arguments gives an empty array, so the plain translation is used, which matches how `LocaliseText` treats an empty `_params`. Passing an explicit null would normally leave `_params` null. `LocaliseText` copes with that, but I'll store an empty array to match what `Awake` sets. Like the `LocalisationTerm` setter, the method re-localises even when `isNotLocalised` is set, and I'll say so in its comment. If a placeholder index goes past the number of arguments given, `string.Format` still throws `FormatException`, exactly as it does now.

The `Params` comment needs updating to point at the new method. A test should check three things. First, that one call with a single argument produces the formatted text. Second, that a later call with no arguments shows the plain translation rather than formatting with the old arguments. Third, that the existing Params-then-term path still produces the same text.

@@ -108,6 +108,17 @@
         set { localisationTerm = value; LocaliseText(); }
     }
 
+    // Sets the term together with its format arguments and localises once, so the order of
+    // Params and LocalisationTerm no longer matters. Calling it without arguments clears any
+    // earlier ones. Like the LocalisationTerm setter, it re-localises even when isNotLocalised
+    // is set.
+    public void SetLocalisationTerm(string term, params object[] parameters)
+    {
+        _params = parameters ?? new object[0];
+        localisationTerm = term;
+        LocaliseText();
+    }
+
     public string Text
     {
         // Unlike the setter, the getter has no null check and throws before Awake has cached the
@@ -129,7 +140,7 @@
     public object[] Params
     {
         // Setting Params does not refresh the text; set Params before LocalisationTerm so the term
-        // setter formats with them.
+        // setter formats with them, or use SetLocalisationTerm to set both in one call.
         set { _params = value; }
     }
 
